When the login used for documentation can read a table but not the table its foreign key points to, the key comes out with no columns at all, not even those of its own table. If only some referenced columns are hidden, the matching local columns silently vanish too, and the key looks shorter than it is.

List every local column of a foreign key whatever the login may see on the referenced side. Referenced columns should be listed up to the first hidden one, so that each still lines up with its local column. Documenting from a backup must stay as it is.

The query ties three things into one row: the link between the columns, the local column `c` and the referenced column `rc`. Both columns come from `sys.columns` through a plain `JOIN`. SQL Server filters that catalog view by permission, so a login with no rights on the referenced table gets no `rc` row. The inner join then discards the whole row, including the local column that the login is allowed to see.

`Read` never learns that anything was lost. It takes `column_name` and `referenced_column_name` with `GetString` and adds one source and one target reference per row, so a row that never arrives leaves no trace. The cause is therefore in the join, but the reading side also has to change, because `GetString` on a null `referenced_column_name` would throw as soon as the join stops filtering.

Take a key on columns `OrderId` and `LineNo` whose referenced table is entirely hidden. Under the present join both rows disappear and the key gets no column references. With an outer join on `rc`, both rows come back with a null `referenced_column_name`; the key gets source references for `OrderId` and `LineNo`, and no target references. That is an honest picture: the key's own columns are known and the other side is not.

Partial visibility is the harder case. Suppose a key maps `A`, `B`, `C` to `X`, `Y`, `Z` and only `Y` is hidden. Today the key shows `A` to `X` and `C` to `Z`, as if it had two columns. If I merely skipped the null, the sources would be `A`, `B`, `C` and the targets `X`, `Z`, and anything that matches the two lists by position, as the documentation output probably does, would pair `B` with `Z`. A wrong pair is worse than a missing one. So I stop adding targets for a key at its first hidden referenced column: sources `A`, `B`, `C`, target `X`.

To do that, `Read` has to remember which key ran into a hidden column. One field holding that key is enough, provided that the rows of a key arrive together and in column order; the query's ordering has to guarantee this, and it is worth confirming. The comparison is by reference, which assumes that the lookup returns the same model instance for each row of a key. That is probably so, since it searches a collection fetched once in `BeforeFetch`. I clear the field there as well, so that nothing carries over from one fetch to the next.

I considered putting a placeholder name in the target list to keep the positions filled. That would create a reference to a column that does not exist under the target table, and whatever resolves references later could turn it into a broken link or a false entry. I also considered `COL_NAME` in the query instead of the join, but it obeys the same permission rules and returns null in the same situation, so it solves nothing.

The backup variant keeps its inner join. Login permissions play no part when the catalog is read from a backup, so there is no such gap to close, and I would rather not depend on how outer joins are handled on that path. The query text already goes through `#if(is_backup)#` switching, so only the join keyword needs to differ while the `ON` condition stays shared. The joins for `c`, `o` and `s` remain inner, because they all describe the local table.

In `Read` the source reference now goes in first, before the referenced side is looked at. For a fully visible key the result is the same as now: a source then a target for every row, with `fk.Parent` and `fk.TargetTable` as their parents. I move the building of each reference into its own small method, since the two are no longer always added together and the early returns would otherwise sit in the middle of that code. The early return for a key that is not found stays. If the foreign keys themselves are read in a way that drops keys with a hidden target, such a key still ends there, and that part needs a separate check.

Tests should feed `Read` a reader with prepared rows. A fully visible two-column key must give alternating source and target references as before. A key with only null referenced names must give all its sources and no targets. The `A`, `B`, `C` case must give three sources and only `X`. A complete key that follows an incomplete one must get all its targets, which pins down that the remembered key affects no other. Finally, the query text should contain the outer join for a live server and the plain one for a backup.

@@ -10,6 +10,8 @@
   {
     private IDescribeModelCollection _foreignKeys;
     private int _foreignKeysIdx;
+    // last foreign key that has a referenced column hidden from the current login
+    private SqlForeignKeyModel _incompleteForeignKey;
 
     public DescribeForeignKeyColumn() : base("Foreign Key Columns")
     {
@@ -19,6 +21,7 @@
     {
       base.BeforeFetch();
       _foreignKeys = Context.GetCollection(this, DbObjectType.Table | DbObjectType.ForeignKey);
+      _incompleteForeignKey = null;
     }
 
     public override string GetQuery(string schemaName)
@@ -36,7 +39,12 @@
 FROM sys.foreign_key_columns fkc
   JOIN sys.foreign_keys fk ON fk.object_id = fkc.constraint_object_id
   JOIN sys.columns c ON c.object_id = fkc.parent_object_id AND c.column_id = fkc.parent_column_id
-  JOIN sys.columns rc ON rc.object_id = fkc.referenced_object_id AND rc.column_id = fkc.referenced_column_id
+#if(is_backup)#
+  JOIN sys.columns rc
+#else#
+  LEFT JOIN sys.columns rc
+#endif#
+    ON rc.object_id = fkc.referenced_object_id AND rc.column_id = fkc.referenced_column_id
   JOIN sys.objects o ON c.object_id = o.object_id
   JOIN sys.schemas s ON s.schema_id = o.schema_id
 WHERE
@@ -51,6 +59,23 @@
         IsBackupParameter());
     }
 
+    private void AddSourceColumn(SqlForeignKeyModel fk, string columnName)
+    {
+      var columnReference = GetReference(columnName, DbObjectType.Column,
+        DbObjectReferenceType.SourceColumn);
+      columnReference.Parent = fk.Parent;
+      fk.AddReference(columnReference);
+    }
+
+    private void AddTargetColumn(SqlForeignKeyModel fk, string columnName)
+    {
+      // set parent to TargetTable name
+      var columnReference = GetReference(columnName, DbObjectType.Column,
+        DbObjectReferenceType.TargetColumn);
+      columnReference.Parent = fk.TargetTable;
+      fk.AddReference(columnReference);
+    }
+
     public override void Read(IDataReader reader)
     {
       var schemaName = reader.GetString(reader.GetOrdinal("schema_name"));
@@ -61,18 +86,20 @@
       if (fk == null)
         return;
 
-      var columnName = reader.GetString(reader.GetOrdinal("column_name"));
-      var referencedColumnName = reader.GetString(reader.GetOrdinal("referenced_column_name"));
+      AddSourceColumn(fk, reader.GetString(reader.GetOrdinal("column_name")));
 
-      var columnReference = GetReference(columnName, DbObjectType.Column, DbObjectReferenceType.SourceColumn);
-      columnReference.Parent = fk.Parent;
-      fk.AddReference(columnReference);
+      // targets after a hidden column would line up with the wrong source column
+      if (ReferenceEquals(fk, _incompleteForeignKey))
+        return;
 
-      // set parent to TargetTable name
-      columnReference = GetReference(referencedColumnName, DbObjectType.Column, 
-        DbObjectReferenceType.TargetColumn);
-      columnReference.Parent = fk.TargetTable;
-      fk.AddReference(columnReference);
+      var referencedColumnOrdinal = reader.GetOrdinal("referenced_column_name");
+      if (reader.IsDBNull(referencedColumnOrdinal))
+      {
+        _incompleteForeignKey = fk;
+        return;
+      }
+
+      AddTargetColumn(fk, reader.GetString(referencedColumnOrdinal));
     }
   }
 }
